Equip lists can only be sorted with worn items at the front, so a weak worn piece always outranks a stronger spare. Callers should also be able to rank equips purely by how good they are, worn or not, while the existing worn-first order stays the same.

EquipCompare settles the wear question first. An unworn item, wearIndex 0xff, is mapped to -1, and if either side is worn and the two slots differ, the method returns before star is looked at. Only pairs with equal mapped slots reach the keys that say how good an item is: star, quality, refine level and level descending, then template id and bag index ascending. That suits a bag list, but a caller who wants the best piece overall has no order to sort by.

The ranking I need already exists as the second half of this method, so I give that half its own public comparer, EquipStrengthCompare, and let EquipCompare hand over to it once the wear checks are done. A separate comparer with the same keys would drift as soon as someone adjusts one of them. A flag parameter does not fit well either, because the equipment windows pass EquipCompare straight to Sort as a two-argument delegate. A second method of the same shape can be passed the same way, and those calls keep compiling.

Take a left item in slot 0 with star 3 and a right item with wearIndex 255 and star 5. EquipCompare gives -1 today, because leftWear is 0 and rightWear is -1, and it still gives -1 afterwards. EquipStrengthCompare gives 1 for the same pair, so the 5 star item goes first. If both items have wearIndex 255, both map to -1, neither wear check fires, and the two comparers agree.

The template lookups move along with the keys that use them. The wear checks never touch template1 or template2, so EquipCompare's result does not depend on where they are fetched; pairs decided by wear simply skip the lookup. The summary on EquipCompare should now point to the new comparer for ties. A test should pin the mixed worn and unworn pair under both comparers, and two unworn items giving the same answer from each.

@@ -293,14 +293,10 @@
 
         /// <summary>
         /// Worn items come first, ordered by wear slot ascending, and then unworn ones. Ties are
-        /// broken by star, quality, refine level and level, each descending, then by template id
-        /// and bag index ascending.
+        /// broken by EquipStrengthCompare.
         /// </summary>
         public static int EquipCompare ( CommonItemData left, CommonItemData right )
         {
-            EquipItemTemplate template1 = ItemManager.Singleton.GetEquipItemTemplateById(left.templateId);
-            EquipItemTemplate template2 = ItemManager.Singleton.GetEquipItemTemplateById(right.templateId);
-
 			// 255 is mapped to -1 so the two checks below can treat unworn as "after any worn
 			// slot" instead of as the largest slot.
 			int leftWear = left.wearIndex == 0xff ? -1 : (int)left.wearIndex;
@@ -314,6 +310,18 @@
                 return 1;
             }
 
+            return EquipStrengthCompare(left, right);
+        }
+
+        /// <summary>
+        /// Ignores whether an item is worn. Orders by star, quality, refine level and level, each
+        /// descending, then by template id and bag index ascending.
+        /// </summary>
+        public static int EquipStrengthCompare ( CommonItemData left, CommonItemData right )
+        {
+            EquipItemTemplate template1 = ItemManager.Singleton.GetEquipItemTemplateById(left.templateId);
+            EquipItemTemplate template2 = ItemManager.Singleton.GetEquipItemTemplateById(right.templateId);
+
             int star1 = template1.Star;
             int star2 = template2.Star;
             if (star1 > star2)
